The demo's console lines are hard to read in the source. Their text is stitched together from string fragments with repository calls and queries buried between them, and the dashlet and menu permission that feed two of them are nested definitions squeezed onto one or two lines. Someone using this example to learn the HR calls has to untangle punctuation to see what is called and what is printed. Make each call, and the shape of each printed line, readable at a glance. The printed output and the order of the calls must stay exactly as they are.

This code exists to be read: it shows how the dashboard, menu, report and login calls are used and prints one result line for most of them. The printing is the least readable part. The J4.9 statement spreads over four source lines and contains a filtered join over menus, a GetMenuId call and two GetRights calls, all separated by fragments such as "], delete [". To learn what the line looks like, I have to assemble it in my head while skipping over the calls. The J4.8 statement has the same problem, with GetDataSetType hidden in its tail.

The cause is that two jobs share one expression: fetching values and laying out text. I want each fetched value to have a name, and the sentence to be a single interpolated string with those names in it. Then the calls read top to bottom like the rest of the method, and the template shows every bracket and semicolon in its place. The J4.11 columns and the first line of the payroll query get the same treatment. The J4.12 line already has its value in iLoginLogId, so it only needs the interpolated form.

I considered string.Format, but numbered placeholders would make the reader count arguments, which is little better than the present state. Dropping the whole calls into interpolation holes is also possible, yet it would keep the nesting and produce even longer lines, with quoted separators inside quoted text. Named locals avoid both. A small printing helper would be excessive, since every line has its own wording.

The two nested definitions belong to the same readability problem. The dashlet holds an array holding a DashletsDetail, and the line break currently falls just before the inner opening brace. The permission holds an array of actions and sits on one very long line, although the comment above it asks the reader to notice which actions are listed. Giving each property its own line makes both inputs as legible as the output they lead to. The flat initializers, such as the login record's, have no nesting to untangle, so I leave them alone.

Order of evaluation deserves care, because these calls go through a server layer and may depend on shared session state. Today the head-count join is consumed before GetDataSetType runs. If I stored only the Select result, it would be enumerated later, after that call. So headCount holds the finished string from string.Join, and the same goes for customizationMenus and evaluationColumns. In J4.9 the order remains menus, menu id, ADD right, DELETE right, and the permission is still assigned before any of them.

Formatting should not shift either. Concatenation turns a value into text with its ordinary ToString, and an interpolated string uses the current culture with no format specifier, which gives the same text for numbers and strings; a null becomes empty in both. I use var for the menu id, the rights and the data set count, since the exact return types are declared elsewhere and the demo only prints them. That way no conversion sneaks in through a guessed type.

Two examples make this concrete. A dashlet point with x value "Female" and first y value 12 gives "Female 12" through the present d.xAxis + " " + d.yAxis[0], and $"{d.xAxis} {d.yAxis[0]}" gives "Female 12" too. A query text of "\n SELECT Name\nFROM Staff" is trimmed, split at the newline and trimmed again, so firstSqlLine is "SELECT Name" and the line still reads "     payroll report: SELECT Name ...", with its five leading spaces. The chain that produces it is unchanged; it merely has a name now.

The useful check is a comparison of the console output before and after against the same sample data, character for character. The J4.9 brackets and the payroll line's leading spaces are the spots where a slip is easiest. The J4.12 line carries the id of a freshly saved row, so that number probably differs from run to run and should be masked in the comparison. Compilation covers the rest, as the locals are all new names and every call keeps its arguments.

@@ -32,40 +32,65 @@
             pref.sDateFormat = "dd/MM/yyyy";
 
             var engine = new DashBoardEngine();
-            var dashlet = new Dashlets { DashletType = DashletType.Chart, DashletsDetail = new[] { new DashletsDetail
-                { DatasetId = (int)DashletIdType.Gender, Summary = DataSetSummary.COUNT, DashletsRange = DashletsRange.FinancialYear, Caption = "Head count" } } };
+            var dashlet = new Dashlets
+            {
+                DashletType = DashletType.Chart,
+                DashletsDetail = new[]
+                {
+                    new DashletsDetail
+                    {
+                        DatasetId = (int)DashletIdType.Gender,
+                        Summary = DataSetSummary.COUNT,
+                        DashletsRange = DashletsRange.FinancialYear,
+                        Caption = "Head count"
+                    }
+                }
+            };
             // The dashlet goes in by ref, and the cast to DashletInfo throws if another result
             // type comes back.
             var info = (DashletInfo)engine.GetDashletData(1, ref dashlet, 2);
             // Each point prints its x value with the first y value only.
-            Console.WriteLine("J4.8 head count by gender this year: " + string.Join(", ", info.lstDashletData.Select(d => d.xAxis + " " + d.yAxis[0]))
-                + "; the designer offers " + engine.GetDataSetType().Count + " data sets");
+            string headCount = string.Join(", ", info.lstDashletData.Select(d => $"{d.xAxis} {d.yAxis[0]}"));
+            var dataSetCount = engine.GetDataSetType().Count;
+            Console.WriteLine($"J4.8 head count by gender this year: {headCount}; the designer offers {dataSetCount} data sets");
 
             var menus = HCMStaticMenuItems.GetHCMStaticMenus(2, 0, 36);
             // The permission lists ACCESS and ADD but not DELETE, so the two GetRights calls below
             // compare a listed action with one that is absent.
-            FAppContext.sessionDTO.Actions = new[] { new DetailedMenuPermission { MenuType = 9, MenuId = 9020, TypeId = 9020, ActionId = new[] { (int)MenuActions.ACCESS, (int)MenuActions.ADD } } };
-            Console.WriteLine("J4.9 customization menus: " + string.Join(", ", menus.Where(m => m.MenuGroupId == 81000).Select(m => m.MenuText))
-                + "; leave application is menu " + MenuHelper.GetMenuId((int)PayScreens.LEAVE_APPLICATION, 9)
-                + ", add [" + MenuHelper.GetRights(PayScreens.LEAVE_APPLICATION, MenuActions.ADD, iMenuId: 13)
-                + "], delete [" + MenuHelper.GetRights(PayScreens.LEAVE_APPLICATION, MenuActions.DELETE, iMenuId: 13) + "]");
+            FAppContext.sessionDTO.Actions = new[]
+            {
+                new DetailedMenuPermission
+                {
+                    MenuType = 9,
+                    MenuId = 9020,
+                    TypeId = 9020,
+                    ActionId = new[] { (int)MenuActions.ACCESS, (int)MenuActions.ADD }
+                }
+            };
+            string customizationMenus = string.Join(", ", menus.Where(m => m.MenuGroupId == 81000).Select(m => m.MenuText));
+            var leaveMenuId = MenuHelper.GetMenuId((int)PayScreens.LEAVE_APPLICATION, 9);
+            var addRight = MenuHelper.GetRights(PayScreens.LEAVE_APPLICATION, MenuActions.ADD, iMenuId: 13);
+            var deleteRight = MenuHelper.GetRights(PayScreens.LEAVE_APPLICATION, MenuActions.DELETE, iMenuId: 13);
+            Console.WriteLine($"J4.9 customization menus: {customizationMenus}; leave application is menu {leaveMenuId}, add [{addRight}], delete [{deleteRight}]");
 
             var report = new PayReportDS();
-            Console.WriteLine("J4.11 evaluation report columns: " + string.Join(", ", report.GetModuleFields((int)Modules.PayRecruitmentEvaluation).Select(c => c.ColumnName)));
+            string evaluationColumns = string.Join(", ", report.GetModuleFields((int)Modules.PayRecruitmentEvaluation).Select(c => c.ColumnName));
+            Console.WriteLine($"J4.11 evaluation report columns: {evaluationColumns}");
             var fields = report.GetModuleFields_Payroll();
             // Single throws if any of the four names is missing from the payroll fields or appears
             // more than once.
             var chosen = new[] { "Net", "Basic_Calc", "Branch", "Name" }.Select(n => new FieldData { FieldId = fields.Single(f => f.ColumnName == n).FieldId }).ToList();
             // The date range spans all of 2025, and every record is selected.
             string sql = report.GetRDQuery(chosen, (int)Modules.PayrollTransaction, null, Date.DateToInt(new DateTime(2025, 1, 1)), Date.DateToInt(new DateTime(2025, 12, 31)), new _Reports(), new RepRecord { IsSelectAll = true });
-            Console.WriteLine("     payroll report: " + sql.Trim().Split('\n')[0].Trim() + " ...");
+            string firstSqlLine = sql.Trim().Split('\n')[0].Trim();
+            Console.WriteLine($"     payroll report: {firstSqlLine} ...");
 
             LoginLogger.Save(new LoginLoggerDS { sLoginName = "asha", iUserType = 1, iInDateTime = FPayDateTime.DateTimeToInt(DateTime.Now), sIPAddress = "127.0.0.1", iLoginId = 2 });
             // Read between the two saves so the second save can stamp the logout on the row the
             // first one created.
             int iLoginLogId = Helper.LoginLoggerId;
             LoginLogger.Save(new LoginLoggerDS { iLoginLogId = iLoginLogId, iOutDateTime = FPayDateTime.DateTimeToInt(DateTime.Now) });
-            Console.WriteLine("J4.12 login logged in tPay_LogLoginDetails as " + iLoginLogId + ", logout stamped");
+            Console.WriteLine($"J4.12 login logged in tPay_LogLoginDetails as {iLoginLogId}, logout stamped");
         }
     }
 }
